Theme images on the tool strip only follow changes to the strip's top-level items. An item added later to a submenu, such as a recent-files list built at runtime, keeps its full-color image while its siblings are converted. Removing a top-level item from the strip drops only that item from the record of converted items. Its converted submenu items stay recorded for as long as the strip lives. Submenu contents should be themed and tracked the same way top-level items are, at any depth and whenever they change.

Today the strip converts drop-down images in two situations. The first is `EndInit`, which walks `this.Items` and calls `ApplyThemeImage` for every `ToolStripDropDownItem`. The second is `OnItemAdded`, which does the same for an item added to the strip itself. `ApplyThemeImage` recurses depth first through `DropDownItems`. It replaces each image with the result of `_CreateMultiplyGrayScaleImage`, disposes the original, and adds the item to the list it is given so that a second visit does not convert it twice.

The gap is that nothing watches the drop-downs. `OnItemAdded` is raised only for the strip's own collection. An item added to `fileItem.DropDownItems` after `EndInit` therefore never reaches `ApplyThemeImage`.

Take a strip with a File item whose Recent submenu is empty at `EndInit`. Later the application adds a doc1 item with an image to Recent. Under the present lines doc1 keeps its color image and never enters `_items`. Under the new lines the drop-down of Recent is hooked when `EndInit` visits it. Its `ItemAdded` event then runs `ApplyThemeImage` on doc1, so doc1 turns gray and is recorded.

Removal has the matching problem. `OnItemRemoved` calls `_items.Remove(e.Item)`, which drops only the top-level item. If File is removed, File leaves the list, but Recent stays in it. That record points at an item no longer on the strip and at a bitmap that belongs to it. The comment there claims the list is kept to items still on the strip, and that is only true for the top level.

I want the fix inside the shared static method rather than only in `SBToolStrip`. The menu strip and the context menu strip call `ApplyThemeImage` with their own lists, so hooking there covers nested items for all three classes. The method's signature stays exactly as it is, so those calls keep compiling.

Each `ToolStripDropDownItem` visited by `ApplyThemeImage` gets its `DropDown` hooked before its children are walked. The hook converts added items via `ApplyThemeImage` and forgets removed items. Reading `DropDown` may create a drop-down, but the existing loop over `DropDownItems` already does that for every visited item, so no new drop-downs appear.

The main risk is subscribing twice. `ApplyThemeImage` can reach the same item more than once: through `EndInit` and again through `OnItemAdded`, or when an item is removed and re-added. Each visit must not stack another pair of handlers. A flag on the item is not available, and a lambda that captures the list cannot be unsubscribed later.

I therefore keep a static `ConditionalWeakTable` that maps each drop-down to a small holder object carrying the current list. On a repeat visit I only point the holder at the list passed in and return. This also covers an item moved from one strip to another, whose later submenu additions should land in the new strip's list. The weak keys mean a disposed drop-down can be collected, and the holder does not reference the drop-down back. `ConditionalWeakTable` lives in `System.Runtime.CompilerServices`, so the using list gains that namespace.

An instance dictionary on the strip would not work for this. The static helper is shared by classes that each own their list, and the holder already says which list applies.

For removal I add a recursive helper that removes an item and then, only if `HasDropDownItems` is true, every item below it. Checking `HasDropDownItems` avoids creating a drop-down for a leaf just to find it empty. `OnItemRemoved` uses this helper instead of the bare `Remove`, and the drop-down hook uses it too, so removing doc1 from Recent drops doc1's record. I make the helper internal like `ApplyThemeImage`. The menu strip's own removal handling probably still calls `Remove` directly and should be checked to see whether it wants the recursive version.

For the second example, removing File from the strip, the present code leaves Recent recorded. The new code removes File, Recent and doc1. A Recent submenu that the application rebuilds on each opening by removing old entries and adding new ones keeps the list bounded. That matters more now, because the hook makes such dynamic entries get recorded at all. Whether `Clear` on the collection raises `ItemRemoved` for each item still has to be checked. If it does not, a rebuild by `Clear` would leave stale records, as it does at the top level today.

There is one edge case to accept. Removing an item forgets it, so re-adding it converts its already converted image again. That already happens for top-level items under the present `OnItemRemoved`, and the new behavior simply matches it at every depth. Other edge cases are left as they are:
- A drop-down replaced through the `DropDown` setter gets its hook the next time `ApplyThemeImage` visits the item.
- An item whose `Image` is set after it was added is not converted, which is also the top-level behavior today.
- The hook does not re-check `UseThemeColor`. Hooks are only installed on the themed path, and the existing `OnItemAdded` check reads the flag at call time. This is a small difference worth noting rather than solving here.

The file header comment describes `ApplyThemeImage` as only converting and recording, so it gains a sentence about watching drop-downs and forgetting submenu items. The `OnItemRemoved` comment is corrected to mention submenu items. The depth-first comment inside `ApplyThemeImage` remains true because the hook is installed before the loop and does not change the conversion order.

A test should build a themed strip with a nested item and call `EndInit`. It should then add an item with a bitmap to the nested `DropDownItems` and assert that the image instance changed and the item is recorded. It should remove the nested parent from the strip and assert that no descendant stays recorded. Visiting the same item twice through `EndInit` and `OnItemAdded` should convert a later addition exactly once, which proves the handlers are not doubled. Moving an item to a second strip should make later submenu additions land in the second strip's list.

@@ -3,6 +3,8 @@
  * images once, and adjusts two window messages. The constructor picks the theme renderer, and
  * EndInit sets colors and turns on RemoveHilite. ApplyThemeImage, also used by SBMenuStrip,
  * replaces each drop-down item's image with a converted one and records the item in a list.
+ * It also watches each drop-down so that items added to a submenu later are converted, and
+ * removing an item forgets it together with every item in its submenus.
  * WndProc keeps a click from being discarded on activation and, after each paint, covers the
  * strip's bottom and right edges with the back color.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ObvoNix {
@@ -32,6 +35,17 @@
         public bool UseThemeColor { get; set; } = true;
 
         private List<ToolStripItem> _items = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Drop-downs whose item changes are already watched, mapped to the list that their items
+        /// are recorded in. Weak keys let a disposed drop-down be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripDropDown, DropDownHook> _hookedDropDowns =
+            new ConditionalWeakTable<ToolStripDropDown, DropDownHook>();
+
+        private sealed class DropDownHook {
+            public List<ToolStripItem> Items;
+        }
 
         public SBToolStrip() {
             if (ObvoNix.Util.ControlUtils.UseThemeColor && UseThemeColor && !this.DesignMode) {
@@ -59,6 +73,9 @@
         }
 
         internal static void ApplyThemeImage(ToolStripDropDownItem dditem, List<ToolStripItem> items) {
+            // Items added to this drop-down later are converted through the hook as well.
+            HookDropDown(dditem, items);
+
                     // Children are converted first, depth first, before the item itself.
                     foreach (var item in dditem.DropDownItems) {
                         if (item is ToolStripDropDownItem ddi) ApplyThemeImage(ddi, items);
@@ -80,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Watches the drop-down of <paramref name="dditem"/> once. Later calls only point the
+        /// existing hook at <paramref name="items"/>, so an item moved to another strip records
+        /// its new submenu items in that strip's list.
+        /// </summary>
+        private static void HookDropDown(ToolStripDropDownItem dditem, List<ToolStripItem> items) {
+            ToolStripDropDown dropDown = dditem.DropDown;
+            if (dropDown == null) return;
+
+            if (_hookedDropDowns.TryGetValue(dropDown, out DropDownHook hook)) {
+                hook.Items = items;
+                return;
+            }
+
+            hook = new DropDownHook { Items = items };
+            _hookedDropDowns.Add(dropDown, hook);
+            dropDown.ItemAdded += (sender, e) => {
+                if (e.Item is ToolStripDropDownItem added) ApplyThemeImage(added, hook.Items);
+            };
+            dropDown.ItemRemoved += (sender, e) => ForgetItem(e.Item, hook.Items);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="item"/> and every item in its submenus from <paramref name="items"/>.
+        /// A leaf item's drop-down is not created just to look for children.
+        /// </summary>
+        internal static void ForgetItem(ToolStripItem item, List<ToolStripItem> items) {
+            items.Remove(item);
+            if (item is ToolStripDropDownItem dditem && dditem.HasDropDownItems) {
+                foreach (ToolStripItem child in dditem.DropDownItems) ForgetItem(child, items);
+            }
+        }
+
         protected override void OnItemAdded(ToolStripItemEventArgs e) {
             base.OnItemAdded(e);
             if (ObvoNix.Util.ControlUtils.UseThemeColor && UseThemeColor && !this.DesignMode) {
@@ -89,8 +139,9 @@
         protected override void OnItemRemoved(ToolStripItemEventArgs e) {
             base.OnItemRemoved(e);
             if (ObvoNix.Util.ControlUtils.UseThemeColor && UseThemeColor && !this.DesignMode) {
-                // Dropping a removed item keeps the list to items still on the strip.
-                _items.Remove(e.Item);
+                // Dropping a removed item and its submenu items keeps the list to items still on
+                // the strip.
+                ForgetItem(e.Item, _items);
             }
         }
 
